When an invoice PDF cannot be opened, the message tells the user to try again, but the page gives no way to do so. If the response is not a PDF, the user is sent straight back to the previous page. If the request throws, the user stays on an empty viewer. After any failed load, the user should be asked whether to try again or go back. Choosing to try again should load the same invoice, as often as needed, and declining should return to the previous page. Invoices that open today must behave as before, and failures that are reported today must still be reported.

The message shown on failure says "Tente novamente", yet nothing in this view model lets anybody try again. LoadPdf makes one pass: it opens the address, looks at the source text and either fills PdfDocumentStream or gives up. The need comes from that single pass, because the method has no notion of a second attempt and the wording promises one.

The two ways of giving up also disagree. When the text does not start with "%PDF-1", the code raises an alert and calls GoBackAsync at once, without waiting for any answer. When something throws, either catch block raises the same alert, shows a red toast and records the error, but never navigates. The user is then left on a viewer with no document and has to find the way out alone.

Take a response whose text begins with "<html>". Today the StartsWith test is false, so the else branch alerts and leaves the page. With the new code the attempt ends in false, the page stays where it is, and a question appears with "Tentar novamente" and "Voltar". The first choice runs the load again with the same urlFatura. The second calls GoBackAsync, which is where the user ends up today without being asked.

Now take a dropped connection that makes OpenAsync throw. Today that gives an alert, a toast and an error entry on a page that stays empty. In the new flow the toast and the entry still happen, the attempt then returns false, and the same question follows. Both kinds of failure therefore meet at one point, and what happens next is decided in one place rather than in three branches. A text beginning "%PDF-1.7" still passes the test, still goes through GetStreamPdfBoleto, and ends the loop on the first pass with no question.

I split the work in two. One method performs a single attempt and answers whether a document was loaded. LoadPdf keeps its name and signature and becomes the loop around it, asking after each false. The smaller alternative is to have LoadPdf call itself from the failure branches, but it is async void, so such a call cannot be awaited. Each retry would be a detached run started from inside a catch block or the else branch, and the decision would still be copied across the branches.

For the question I use DisplayAlertAsync on the page dialog service, in the form that takes an accept and a cancel button and returns a bool. Commom.Alert is used here as a plain statement and gives no answer back, so it cannot carry a choice. A retry button on the page itself would need changes to the view, whereas the dialog service is already at hand in this class. The existing sentence fits the question as it stands, so I keep the text and move it into a constant, since it is used both in the dialog and in the remaining alert.

Awaiting the dialog matters for the order of things. Nothing navigates or reloads until the user answers, so two attempts from the same LoadPdf call can never overlap. The toast and the error entry now come before the message, where today the alert call comes first. I think that is right, because the report should not wait for somebody to tap a button.

I put no ceiling on the number of attempts. Each one needs a deliberate tap, so the loop cannot spin by itself, and any limit would be an arbitrary number. Every attempt that throws adds its own entry and sends it, so three failed tries produce three reports. I accept that, because each is a separate failure. A response that is simply not a PDF adds no entry today and adds none afterwards.

Because LoadPdf is async void, an exception that escapes it has no caller to catch it. GoBackAsync sits inside the try today, so a failing navigation is caught and reported. The loop therefore needs its own try around both the question and the navigation, with the alert, toast and error entry that the general catch has now. I keep "LoadPdf" as the method label in all the entries, even those recorded by the single-attempt method, so that the reports keep the same label as before.

Inside the attempt I keep both catch clauses, even though their bodies look alike. One passes an AggregateException and the other an Exception to NovaMensagemError, and that factory probably distinguishes them. Folding them together could quietly change what is recorded. Each attempt also creates its own browsing context, because that call sits inside the attempt, so a retry does not reuse the document from the failed one.

One case stays open: a user who leaves with the hardware button while a load is running may still meet the question afterwards. The alert can already arrive late in the same way today, so this is not a new kind of surprise, but how GoBackAsync behaves for a page that has already gone still has to be checked on a device. The comments also need care. The opening description says that anything other than a PDF returns to the previous page, and the note beside the header check speaks of an else branch. Both would become false.

A test should use a dialog service double that answers in sequence. With a non-PDF response, then accept, then a valid document, PdfDocumentStream should be set and GoBackAsync never called. With a non-PDF response and a refusal, GoBackAsync should be called exactly once. With a throwing request and a refusal, there should be one error entry followed by one GoBackAsync, which today does not happen at all. The existing test that obtains this view model through its page should need no change, since neither the constructor nor the public members move.

@@ -2,8 +2,9 @@
  * Fetches an invoice PDF whose relative path arrives as the "urlfatura" navigation parameter.
  * AngleSharp opens the address in a browsing context with resource loading, cookies, a custom
  * encoding provider and JavaScript enabled. The raw source text of the response is checked for a
- * PDF header. A PDF is converted by SharedFunctions.GetStreamPdfBoleto into PdfDocumentStream;
- * anything else shows an alert and returns to the previous page.
+ * PDF header. A PDF is converted by SharedFunctions.GetStreamPdfBoleto into PdfDocumentStream.
+ * After any failed load the user chooses between loading the same invoice again and returning to
+ * the previous page.
  */
 using AngleSharp.Io;
 using AngleSharp.Scripting;
@@ -19,6 +20,7 @@
 using GarroLor.Resources;
 using Syncfusion.SfPdfViewer.XForms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GarroLor.Functions;
 using GarroLor.Models;
 using static GarroLor.Models.MensagemErro;
@@ -33,6 +35,12 @@
             get { return _pdfDocumentStream; }
             set { this.SetProperty(ref this._pdfDocumentStream, value); }
         }
+
+        // Texts of the question shown after a failed load.
+        private const string TituloFalhaPdf = "Erro ao abrir o PDF";
+        private const string MensagemFalhaPdf = "Não foi possível abrir o PDF. Tente novamente. Se o problema persistir, informe o suporte.";
+        private const string BotaoTentarNovamente = "Tentar novamente";
+        private const string BotaoVoltar = "Voltar";
 
         private string _urlFatura = string.Empty;
         public PdfWebViewPageViewModel(
@@ -57,10 +65,51 @@
         }
 
         /// <summary>
+        /// Loads the invoice, asking the user after each failed attempt whether to try again.
         /// async void: OnNavigatedTo returns at the first await, and every failure is handled
-        /// inside this method.
+        /// inside this method or inside TentarCarregarPdf.
         /// </summary>
         private async void LoadPdf(string urlFatura)
+        {
+            try
+            {
+                // There is no limit of attempts: each new one needs an answer from the user.
+                while (!await TentarCarregarPdf(urlFatura))
+                {
+                    if (!await PerguntarTentarNovamente())
+                    {
+                        await _navigationService.GoBackAsync();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the question itself or the navigation back can fail here.
+                Commom.Alert(MensagemFalhaPdf, _dialogService);
+                Commom.RedToast("Erro ao abrir o PDF.");
+                ErrorList.Add(MensagemErrorFactory.NovaMensagemError("PdfWebView", "LoadPdf", _appVersion + " - " + _currentPlatform, ex));
+                SendListErrors();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another attempt and false when the user wants to leave.
+        /// </summary>
+        private Task<bool> PerguntarTentarNovamente()
+        {
+            return _dialogService.DisplayAlertAsync(
+                TituloFalhaPdf,
+                MensagemFalhaPdf,
+                BotaoTentarNovamente,
+                BotaoVoltar);
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns true when PdfDocumentStream received the document.
+        /// Exceptions are reported here and count as a failed attempt.
+        /// </summary>
+        private async Task<bool> TentarCarregarPdf(string urlFatura)
         {
             try
             {
@@ -86,31 +135,27 @@
                 var doc = await BrowsingContext.New(docConfig.WithConsoleLogger(ctx => new StandardConsoleLogger())).OpenAsync(_urlReal);
                 string urlString = doc.Source.Text;
                 // PDF files start with "%PDF-" followed by the version number, so this accepts 1.x
-                // documents. An HTML error page fails the test and takes the else branch.
+                // documents. An HTML error page fails the test and counts as a failed attempt.
                 if (urlString.StartsWith("%PDF-1"))
                 {
                     PdfDocumentStream = SharedFunctions.GetStreamPdfBoleto(urlString);
-                }
-                else
-                {
-                    Commom.Alert("Não foi possível abrir o PDF. Tente novamente. Se o problema persistir, informe o suporte.", _dialogService);
-                    await _navigationService.GoBackAsync();
+                    return true;
                 }
             }
             catch (AggregateException aex)
             {
-                Commom.Alert("Não foi possível abrir o PDF. Tente novamente. Se o problema persistir, informe o suporte.", _dialogService);
                 Commom.RedToast("Erro ao abrir o PDF.");
                 ErrorList.Add(MensagemErrorFactory.NovaMensagemError("PdfWebView", "LoadPdf", _appVersion + " - " + _currentPlatform, aex));
                 SendListErrors();
             }
             catch (Exception ex)
             {
-                Commom.Alert("Não foi possível abrir o PDF. Tente novamente. Se o problema persistir, informe o suporte.", _dialogService);
                 Commom.RedToast("Erro ao abrir o PDF.");
                 ErrorList.Add(MensagemErrorFactory.NovaMensagemError("PdfWebView", "LoadPdf", _appVersion + " - " + _currentPlatform, ex));
                 SendListErrors();
             }
+
+            return false;
         }
     }
 }
